The off-course correction can only send an aircraft direct to a waypoint, so a controller has no way to give a pilot a heading to turn to first. Let whoever raises the correction optionally supply an initial heading. It should be announced before the direct clearance, read back by the pilot and listed in the info box. Headings should be given as three digits from 001 to 360 and spoken digit by digit. Corrections without a heading must stay exactly as they are.

The script takes one piece of routing information, the waypoint, and builds every message from it. The controller says the aircraft is off course, clears it direct to that waypoint and tells it to resume own navigation; the pilot repeats the clearance, and the info box gets a single "Cleared Direct" item. An aircraft that has drifted off its route is often pointing the wrong way, and a usual correction is a heading to fly until it can navigate direct. Nothing in the constructor can carry that heading, so it can never be said.

The waypoint is already chosen by the caller and merely announced here, and I want the heading to follow the same rule. Working it out inside the script would need position and wind data this class does not handle, and would blur that division of work. So the heading becomes a trailing optional constructor argument, a nullable int that defaults to null. The off-course listener constructs this script with four arguments, and that call still compiles and still means a plain direct clearance.

Null is a better marker for "no heading" than zero, because zero is something a caller could plausibly compute for north. Controllers say 360 for north, though, so the constructor wraps whatever it receives into the range 1 to 360: 0 becomes 360, 450 becomes 90 and -90 becomes 270. Wrapping there means the text, the speech and the info box all work from the same value, and the digit lookup always stays in bounds.

The clearance wording currently sits separately in the controller's phrase and in the pilot's. I would build it once, in written and spoken form, and use it in both, so the readback cannot drift from the instruction. The spoken form needs its own treatment: a number such as 270 could be voiced as "two hundred seventy", so each digit becomes a word, with "niner" for nine as in radio usage. The heading item goes into the info box ahead of the direct item, matching the order in which the pilot acts, and the comment on the additive flag has to speak of items in the plural. I am assuming the info box data accepts two items in one transmission; its additive flag suggests so, but that should be checked.

Take callsign text N123 and waypoint ABC. Today the controller's text is "N123, you're off course. Cleared direct ABC. Resume own navigation.", and with no heading it stays that way. With heading 270 it becomes "N123, you're off course. Fly heading 270, when able, cleared direct ABC. Resume own navigation.", spoken with "two seven zero". A heading of 5 is written 005 and spoken "zero zero five".

Tests should pin the unchanged controller and pilot phrases and the single info box item when no heading is given. With a heading, they should check both phrases in both forms, the two info box items in order, and the wrapped values for 0, 360, 450 and -90. The evaluator still passes on any response, so a pilot is not graded on the heading; stricter grading would be a separate decision.

@@ -13,9 +13,16 @@
         /// </summary>
         private Waypoint clearDirectWp;
 
-        public OffCourseScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, Waypoint clearDirectWp) : base(targetAircraft, controllerAI, isProxy)
+        /// <summary>
+        /// Heading (1 to 360) to fly until able to proceed direct, or null to proceed direct at once.
+        /// </summary>
+        private int? initialHeading;
+
+        public OffCourseScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, Waypoint clearDirectWp, int? initialHeading = null) : base(targetAircraft, controllerAI, isProxy)
         {
             this.clearDirectWp = clearDirectWp;
+            // Wrap into 1 to 360, as north is given as 360 rather than 0. Null stays null.
+            this.initialHeading = ((initialHeading - 1) % 360 + 360) % 360 + 1;
         }
 
         public override Script GenerateScript()
@@ -28,11 +35,23 @@
             // Clear the aircraft direct to the next closest concurrent waypoint.
             string clearedWp = clearDirectWp.nameId;
             string clearedWpSpoken = clearDirectWp.nameSpoken;
+            string clearance = "Cleared direct " + clearedWp;
+            string clearanceSpoken = "Cleared direct " + clearedWpSpoken;
 
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase(callsignText + ", you're off course. Cleared direct " + clearedWp + ". Resume own navigation.", callsignSpoken + ", you're off course. Cleared direct " + clearedWpSpoken + ". Resume own navigation.");
+
+            // The heading comes first, as the pilot flies it before proceeding direct.
+            if (initialHeading.HasValue)
+            {
+                string headingText = initialHeading.Value.ToString("000");
+                clearance = "Fly heading " + headingText + ", when able, cleared direct " + clearedWp;
+                clearanceSpoken = "Fly heading " + SpeakHeading(initialHeading.Value) + ", when able, cleared direct " + clearedWpSpoken;
+                atcComm.infoBoxItemData.NewInfoBoxItem("Heading", headingText);
+            }
+
+            atcComm.transmission.NewPhrase(callsignText + ", you're off course. " + clearance + ". Resume own navigation.", callsignSpoken + ", you're off course. " + clearanceSpoken + ". Resume own navigation.");
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared Direct", clearedWp);
-            // Additive makes the cleared-direct item add to the info box instead of replacing its
+            // Additive makes these items add to the info box instead of replacing its
             // contents.
             atcComm.infoBoxItemData.additive = true;
 
@@ -41,12 +60,21 @@
             pilotComm = script.NewPilotCommunication();
             // Any response passes.
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction, true);
-            action.transmission.NewPhrase(acknowledge + ". Cleared direct " + clearedWp + ", resume own navigation, " + callsignText + ".", acknowledge + ". Cleared direct " + clearedWpSpoken + ", resume own navigation, " + callsignSpoken + ".");
+            action.transmission.NewPhrase(acknowledge + ". " + clearance + ", resume own navigation, " + callsignText + ".", acknowledge + ". " + clearanceSpoken + ", resume own navigation, " + callsignSpoken + ".");
             ParseEvaluator evaluator = action.parseEntry.NewEvaluator(true, 0);
 
             evaluator.passOnAnyResponse = true;
 
             return script;
         }
+
+        /// <summary>
+        /// Spells a heading from 1 to 360 as three spoken digits.
+        /// </summary>
+        private static string SpeakHeading(int heading)
+        {
+            string[] digits = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "niner" };
+            return digits[heading / 100] + " " + digits[heading / 10 % 10] + " " + digits[heading % 10];
+        }
     }
 }
